The tooltip appearance dialog works out the slider numbers separately for the sample and for what gets saved, and repeats the same value-change check for each slider. If one copy is adjusted and the other missed, the user could save something different from what the labels showed. Each rule should be stated once, with the dialog behaving exactly as it does today.

Preview turns sliderSize.Value and sliderTransparency.Value into integers with a cast around Math.Round, and Apply spells out the same two expressions again before storing them in TooltipSize and TooltipTransparency. The only thing tying the two together is a comment in Preview saying that its rounding matches what Apply stores. That is a promise the code does not enforce: someone changing the rounding in one method gets no hint from the compiler that the other must follow. PhaseChanged and TransparencyChanged have a similar problem on a smaller scale, since both compare e.Property with RangeBase.ValueProperty and then call Preview, and only the first explains why the filter is there.

I want one small static method, RoundedValue, that takes a Slider and returns the integer, with Preview and Apply both going through it. The alternative is to have Preview keep its last size and transparency in fields and let Apply store those. That would add state which is right only if Preview has run since the last slider movement, so reading the sliders at the moment of saving is safer. Taking the slider as a parameter also means one method serves both controls, rather than one property per slider.

For the handlers, the tempting step is to delete one and attach the other to both sliders. They are probably attached by name in the part of the class that builds the controls, so I keep both names and signatures and let each forward to a shared PreviewOnValueChange. Only the event arguments need passing on, because neither handler looks at its sender. The explanation of the filter moves to the shared method, where it covers both sliders, and the comment about matching values moves to RoundedValue, where it describes something the code now guarantees.

Results must not shift at all. With a size of 2.6, Preview shows "3" and Apply stores 3 today, and both still arrive at 3 through RoundedValue. The midpoint case matters more: Math.Round without a mode sends halves to the even neighbour, so a transparency of 24.5 gives the label "24%" and a stored 24, while 25.5 gives "26%" and 26. I keep that same overload rather than choosing a midpoint mode, so those numbers hold. A change to any property other than the slider value still leaves Preview uncalled.

A test should set both sliders to fractional values, including a midpoint such as 24.5, apply, and check that the stored integers equal the numbers in the labels. It should also move each slider on its own and confirm that its label follows, which covers both forwarding handlers. The DynToolTips assignment has no duplicate here, so I leave it alone. The constructor that callers use and the parameterless Preview call keep their present form.

@@ -38,12 +38,16 @@
         return d;
     }
 
+    /// <summary>
+    /// Returns the slider position as a whole number. Preview and Apply both read the sliders
+    /// through this method, so the labels and preview show the values that will be saved.
+    /// </summary>
+    private static int RoundedValue(Slider slider) => (int)Math.Round(slider.Value);
+
     private void Preview()
     {
-        // Rounding here matches what Apply stores, so the labels and preview show the values that
-        // will be saved.
-        int size = (int)Math.Round(sliderSize.Value);
-        int transparency = (int)Math.Round(sliderTransparency.Value);
+        int size = RoundedValue(sliderSize);
+        int transparency = RoundedValue(sliderTransparency);
         barSize.Text = size.ToString(CultureInfo.InvariantCulture);
         barTransparency.Text = transparency.ToString(CultureInfo.InvariantCulture) + "%";
 
@@ -56,7 +60,13 @@
         previewTip.Opacity = 1.0 - transparency / 100.0;
     }
 
-    private void PhaseChanged(object d, AvaloniaPropertyChangedEventArgs e)
+    private void PhaseChanged(object d, AvaloniaPropertyChangedEventArgs e) =>
+        PreviewOnValueChange(e);
+
+    private void TransparencyChanged(object d, AvaloniaPropertyChangedEventArgs e) =>
+        PreviewOnValueChange(e);
+
+    private void PreviewOnValueChange(AvaloniaPropertyChangedEventArgs e)
     {
         // Property-changed events fire for every property, so filtering on ValueProperty limits
         // redraws to slider value changes.
@@ -64,16 +74,10 @@
             Preview();
     }
 
-    private void TransparencyChanged(object d, AvaloniaPropertyChangedEventArgs e)
-    {
-        if (e.Property == RangeBase.ValueProperty)
-            Preview();
-    }
-
     protected override void Apply()
     {
-        workingSettings.TooltipSize = (int)Math.Round(sliderSize.Value);
-        workingSettings.TooltipTransparency = (int)Math.Round(sliderTransparency.Value);
+        workingSettings.TooltipSize = RoundedValue(sliderSize);
+        workingSettings.TooltipTransparency = RoundedValue(sliderTransparency);
         // The stored flag is inverted: a checked toggle stores 0, while unchecked or indeterminate
         // stores 1.
         workingSettings.DynToolTips = tooltipToggle.IsChecked != true ? 1 : 0;
